When a user's proxy privileges contain an entry with no proxied user, or two entries that duplicate each other, the proxy privileges page only says so when changes are applied. The message does not say which row is at fault, so with a long list the user has to hunt for it. Faulty rows should be marked in the grid as soon as they are loaded or changed, and the marks should disappear once the problem is fixed. A rejected apply should take the user to the first faulty row. Deleting one of two duplicates must leave the other one fully editable. The rules and message texts stay as they are.

The validation on this page lives entirely in BeforeApplyChanges. It walks the ProxyPrivilegeCollection, throws a MessageException with MySqlSR.ProxyUserEmpty when ProxiedUser is empty, and throws one with MySqlSR.DuplicateUserNames when another entry compares equal. At the moment of the throw the loop knows exactly which entry is wrong, but that knowledge is lost: the exception carries only a text, and nothing in the grid changes.

The second half of the problem is timing. The RowUpdated handler copies the row's values into the linked privilege and sets WasChanged, but it checks nothing. The comment there already says that a new row with blank user text keeps an empty ProxiedUser, which apply then rejects. So the page has an invalid entry from the moment the row is committed, and the user learns of it only much later.

I want the same two rules to drive both the apply check and a visible mark on the row. To do that I move the rules into one method, GetPrivilegeError, which returns the message for a given privilege or an empty string. BeforeApplyChanges throws what it returns, and RefreshRowErrors stores what it returns on each row. With a single source for the rules, a marked row and a rejected apply cannot disagree.

For the mark itself I use DataRow.SetColumnError on dcUser. The grid is bound to a DataTable, DataRowView exposes column errors through IDataErrorInfo, and the DevExpress grid draws an error icon for cells that report one. This needs no custom painting and no extra column. An empty string clears the error, so a refresh both sets new marks and removes stale ones.

The alternative would be to reject the row while it is being edited, for example through the view's row validation event. I decide against that. Ticking the grant box before choosing a user may well commit a row that is still incomplete, and blocking at that point would get in the way of normal editing. A mark informs without forcing an order of work, and apply remains the only place that refuses anything.

A duplicate always concerns two rows, so refreshing only the row that has just changed is not enough. Suppose two privileges both have ProxiedUser "bob" and ProxiedHost "10.%". Equals probably compares at least these two values. Today, apply compares the entry at index 0 with the one at index 1, finds them equal and throws the DuplicateUserNames text, with no hint about which rows are meant. With the new code both rows carry that text as a column error as soon as the second one is committed, and apply throws the same text after focusing the first of them. If the second row is then changed to "alice", the full refresh clears both marks.

The second example is a new row with no user. Today RowUpdated leaves ProxiedUser as an empty string and returns quietly, and apply later throws ProxyUserEmpty. With the change the row is marked with the ProxyUserEmpty text immediately after the commit. Choosing a user fills ProxiedUser, and the next refresh removes the mark.

The order of the errors on apply has to stay the same. The present loop takes entries in collection order and checks for an empty user before it looks for duplicates. The new loop does the same, so the first message is the same one as before. The only difference in the comparison is that I skip the entry itself by reference instead of by index, which gives the same answer as long as one instance is not in the collection twice.

Deletion needs more care than it first seems. The handler calls Privileges.Remove, and a collection of this kind probably finds its target through Equals. When two entries are equal, deleting the second row can then take the first row's object out of the collection. The surviving row would be linked to an object that no longer belongs to the user, and later changes to that row would be lost. Marking duplicates invites people to delete one of them, so this case has to work.

I cover it in RemovePrivilege without relying on how Remove is implemented. After the call I check by reference whether the deleted row's object is still in the collection. If it is not, nothing more is needed. If it is, an equal twin was removed instead, so I look for the row whose object is missing, copy that object's user, host and AdminOption onto the surviving instance, and link the row to it. Copying AdminOption matters if Equals ignores that flag, because otherwise the remaining row could silently take over the deleted row's setting.

The refresh also has to run after loading. The table is filled from the user's existing privileges, and one of them may already have an empty proxied user. Apply would refuse such an entry today, so it is consistent to mark it when the page opens. The call goes right after the rows are filled, before the combo list is rebuilt, and it does not set WasChanged, because a mark is not a modification.

Moving the focus on a failed apply has one side effect to consider: leaving a row that is still being edited commits it, which can run RowUpdated and add a privilege while the loop is in progress. I therefore take the message first, move the focus once, and throw straight away, so the enumeration never continues over a changed collection. FocusPrivilege compares instances and not values, because two duplicates would otherwise be indistinguishable. It also selects the user column, since both rules concern that cell.

Nothing changes for other code. MySqlUserSecurityEditor refers to this page only through typeof, and the new methods are all private. BeforeApplyChanges still calls the base method first and still throws MessageException with the same two texts. The cost is quadratic in the number of proxy privileges, just as the present apply check is, and a single user probably has few of them.

A test should pin down that an empty entry and a duplicated pair are marked after a row update, that fixing or deleting one row clears the mark on its twin, and that apply throws the same message as before with the focus on the first faulty row. The most valuable case deletes the second of two equal rows with different grant flags, then changes the remaining row and checks that the collection holds exactly one entry with the new values. How the error icon and its tooltip look in the customised grid still has to be checked by hand.

@@ -4,7 +4,9 @@
  * combo box lists every user's full name. Grid edits flow back through RowUpdated, which parses
  * the typed text into user and host on the linked ProxyPrivilege. The Delete key removes both the
  * row and the privilege. Several editor handlers post pending cell values so that RowUpdated
- * fires. BeforeApplyChanges rejects entries with an empty proxied user and duplicate entries.
+ * fires. Rows whose privilege has an empty proxied user or duplicates another one are marked with
+ * a column error after loading and after every change. BeforeApplyChanges rejects such entries and
+ * moves the focus to the first row at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,9 @@
           dtUsers.Rows.Add(dr);
       }
 
+      // Privileges that apply would reject are marked as soon as the page shows them.
+      RefreshRowErrors();
+
       riUser.Items.Clear();
       // The combo list is rebuilt from all users of the connection's security object.
       MySqlSecurity security = (MySqlSecurity)ServiceManager.GetContainer(Constants.MySqlProviderId).Resolve<Devart.SytaTor.ISecurityManager>().GetSecurityObject(localObject.ConnectionSupport);
@@ -106,21 +111,20 @@
     public override void BeforeApplyChanges()
     {
       base.BeforeApplyChanges();
-      ProxyPrivilegeCollection list = this.Privileges;
-      // This is a pairwise check. It throws on the first privilege with an empty ProxiedUser, or
-      // on the first pair that ProxyPrivilege.Equals reports as equal.
-      for (int i = 0; i < list.Count; i++)
-      {
-        ProxyPrivilege pp = list[i];
-
-        if (String.IsNullOrEmpty(pp.ProxiedUser))
-          throw new MessageException(MySqlSR.ProxyUserEmpty);
-
-        for (int j = 0; j < list.Count; j++)
-        {
-          if (j != i && pp.Equals(list[j]))
-            throw new MessageException(MySqlSR.DuplicateUserNames);
-        }
+      // The marks are refreshed first, so that the grid agrees with the message thrown below.
+      RefreshRowErrors();
+
+      // Throws on the first privilege that breaks a rule, in collection order.
+      foreach (ProxyPrivilege pp in this.Privileges)
+      {
+        string error = GetPrivilegeError(pp);
+        if (error.Length == 0)
+          continue;
+
+        // Moving the focus can commit a row that is still being edited and so change the
+        // collection. The exception follows at once, so the enumeration never continues.
+        FocusPrivilege(pp);
+        throw new MessageException(error);
       }
     }
 
@@ -270,6 +274,96 @@
       this.gcGrant.Caption = MySqlSecurityManagerRes.MySqlProxyPrivilegesEditorPage_gcGrant_Caption;
     }
 
+    #region Validation
+
+    /// <summary>
+    /// Returns the message for the first rule that the privilege breaks, or an empty string when it
+    /// is valid. The grid marks and BeforeApplyChanges both rely on this method.
+    /// </summary>
+    private string GetPrivilegeError(ProxyPrivilege privilege)
+    {
+      if (String.IsNullOrEmpty(privilege.ProxiedUser))
+        return MySqlSR.ProxyUserEmpty;
+
+      foreach (ProxyPrivilege other in this.Privileges)
+      {
+        if (!object.ReferenceEquals(other, privilege) && privilege.Equals(other))
+          return MySqlSR.DuplicateUserNames;
+      }
+
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Sets or clears the error mark on every row. All rows are visited, because a change to one
+    /// row can create or resolve a duplicate in another.
+    /// </summary>
+    private void RefreshRowErrors()
+    {
+      foreach (DataRow dr in dtUsers.Rows)
+      {
+        ProxyPrivilege privilege = dr[dcPrivilege] as ProxyPrivilege;
+        // An empty string removes the mark.
+        string error = privilege == null ? String.Empty : GetPrivilegeError(privilege);
+        dr.SetColumnError(dcUser, error);
+      }
+    }
+
+    /// <summary>
+    /// Moves the grid focus to the user cell of the row linked to the given privilege.
+    /// </summary>
+    private void FocusPrivilege(ProxyPrivilege privilege)
+    {
+      for (int handle = 0; handle < gridView.DataRowCount; handle++)
+      {
+        DataRow dr = gridView.GetDataRow(handle);
+        // Instances are compared, since duplicates are equal by value.
+        if (dr == null || !object.ReferenceEquals(dr[dcPrivilege], privilege))
+          continue;
+
+        gridView.FocusedRowHandle = handle;
+        gridView.FocusedColumn = gcUser;
+        return;
+      }
+    }
+
+    private bool ContainsInstance(ProxyPrivilege privilege)
+    {
+      foreach (ProxyPrivilege item in this.Privileges)
+      {
+        if (object.ReferenceEquals(item, privilege))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes the privilege of a row that is about to be deleted and keeps the other rows linked to
+    /// privileges that are still in the collection.
+    /// </summary>
+    private void RemovePrivilege(ProxyPrivilege privilege)
+    {
+      this.Privileges.Remove(privilege);
+      if (!ContainsInstance(privilege))
+        return;
+
+      // An equal privilege of another row was removed instead. That row takes over the instance
+      // that stayed in the collection, together with its own values.
+      foreach (DataRow dr in dtUsers.Rows)
+      {
+        ProxyPrivilege other = dr[dcPrivilege] as ProxyPrivilege;
+        if (other == null || ContainsInstance(other))
+          continue;
+
+        privilege.ProxiedUser = other.ProxiedUser;
+        privilege.ProxiedHost = other.ProxiedHost;
+        privilege.AdminOption = other.AdminOption;
+        dr[dcPrivilege] = privilege;
+        return;
+      }
+    }
+    #endregion
+
     #region Events handling
 
     private void repositoryItemCompare_CheckedChanged(object sender, EventArgs e)
@@ -307,7 +401,7 @@
         privilege = (ProxyPrivilege)dr[dcPrivilege];
 
       // Blank user text leaves ProxiedUser unchanged. For a new row it stays empty, which
-      // BeforeApplyChanges then rejects.
+      // RefreshRowErrors marks in the grid and BeforeApplyChanges then rejects.
       string basedOn = dr[dcUser].ToString().Trim();
       if (!string.IsNullOrEmpty(basedOn))
       {
@@ -331,6 +425,9 @@
       // marks the page as modified.
       privilege.AdminOption = (bool)dr[dcGrant];
       WasChanged = true;
+
+      // The privilege now holds the new values, so the marks of all rows can be re-evaluated.
+      RefreshRowErrors();
     }
 
     private void gridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -348,9 +445,11 @@
         ProxyPrivilege privilege = dr[dcPrivilege] as ProxyPrivilege;
         // A row never committed has no privilege, so it is removed from the grid only.
         if (privilege != null)
-          this.Privileges.Remove(privilege);
+          RemovePrivilege(privilege);
 
         gridView.DeleteRow(gridView.FocusedRowHandle);
+        // A row that duplicated the deleted one may be valid now.
+        RefreshRowErrors();
 
         WasChanged = true;
       }
